The section mesh gives every vertex the same normal (straight up) and the same tangent (1, 0, 0, 1), whatever the profile's shape. Only a flat profile lying along +X shades correctly. A wall, an L shape or a closed tube is lit as if it were a floor, both in the preview and in anything built from the section. Normals should stand perpendicular to the profile on the side the extruded faces show. Tangents should run along increasing U, also for mirrored or reversed UVs. The preview should keep faces and normals on the same side when its distance is negative. An inspector switch should bring back the old fixed values.

Today CreateSectionMesh fills sectionNormals with sectionNormalValue, which is (0, 1, 0), and sectionTangents with tangentValue, which is (1, 0, 0, 1). It does this for every control point vertex and for the closing vertex. CreatePreviewMesh then copies those arrays twice, once for the original row and once for the row shifted along +Z. The profile mesh itself has no triangles, so whatever later sweeps it, and the preview quads, get their shading only from these constant values. For a profile that runs along +X the values happen to be right. Once the profile turns, they are wrong. A vertical segment still claims to face +Y, so lighting and normal maps on it come out wrong.

I want to know which side the preview faces actually point to before choosing normals. The quad for segment i uses the triangles (i, i+n, i+n+1) and (i, i+n+1, i+1), where n is the vertex count and the copy sits at +Z times distance. I take a segment from (0,0,0) to (1,0,0) with a positive distance D. Unity treats a clockwise triangle as the front, and its facing normal is Cross(b − a, c − a). That is Cross((0,0,D), (1,0,D)) = (0, D, 0), so the face points +Y. That matches today's constant. More generally the face of a segment with direction d points along Cross(Vector3.forward, d) = (−d.y, d.x, 0). The z part of d drops out, which suits a profile that is swept along Z. So the per-segment normal I use is that cross product, normalized. Since it is computed from the final vertices, after InverseValue, mirrorY and mirrorZ need no special case. Whatever winding the mirrored points produce, the normals follow the same faces the preview draws.

At an interior vertex I average the unit normals of the two segments that meet there and normalize the sum. That gives the bisector of the corner and does not favour the longer segment, which a central difference of positions would do. Hard corners would need duplicated vertices. That would change the one-vertex-per-control-point layout that uvList, the closing-vertex logic and callers expecting vertexCount equal to the point count rely on. So smooth averaged normals are the right fit here. An open profile's end vertices have only one segment and take its normal.

Closed splines need care. CreateSectionMesh appends a closing vertex at index ControlPointCount that repeats vertex 0. For a closed profile with n+1 vertices there are n segments, the last running from v[n−1] to the closing vertex. For vertex 0 the previous segment becomes that last segment, and for the closing vertex the next segment becomes segment 0. The two copies of the seam point therefore get identical normals, and the tube shades without a visible seam.

Tangents should point toward increasing U. Unity builds the bitangent as Cross(normal, tangent.xyz) times tangent.w. Given a unit normal (nx, ny, 0) in the XY plane, Cross(normal, forward) is (ny, −nx, 0). That is the profile direction along vertex order, already unit length and exactly perpendicular to the normal. To find whether U grows or shrinks along that order, I sum the U differences of the adjacent segments from sectionUvs. For the closing segment that difference is uvList[0] plus or minus closeUvLength, minus the last U, so it follows the same sign as the rest. If the sum is negative the tangent is negated, and w is negated along with it. With both flipped, the bitangent lands on the same side as for today's plain +X profile: Cross(Y, X) times 1 is −Z, and Cross(Y, −X) times −1 is also −Z. I keep the existing handedness instead of redefining it, because materials tuned against the current output should not suddenly see the V direction inverted.

That sign handling matters for mirrorX, which reverses the point order and negates X. Take control points at x = 0, 1 and 3. With mirrorX the vertices become (−3,0,0), (−1,0,0), (0,0,0). They still run along +X, so every normal stays (0, 1, 0). The uvList, though, is computed from the reversed control points' Distance values 3, 1, 0, so U falls along the vertex order. Today those vertices get tangent (1, 0, 0, 1), pointing against U. The new code gives (−1, 0, 0, −1). Without mirrorX the same profile keeps exactly (0, 1, 0) and (1, 0, 0, 1), identical to the present output. A custom uvList whose U runs backwards is handled the same way.

A second example shows the normals themselves. The L profile (0,0,0), (1,0,0), (1,1,0), open and not mirrored, today has normal (0, 1, 0) and tangent (1, 0, 0, 1) at all three vertices. Afterwards the first segment gives normal (0, 1, 0). The second, with direction (0, 1, 0), gives Cross(forward, (0,1,0)) = (−1, 0, 0), which is the side the preview quad (1,0,0), (1,0,D), (1,1,D) faces. Vertex 0 gets (0, 1, 0) with tangent (1, 0, 0, 1). The corner gets (−0.7071, 0.7071, 0) with tangent (0.7071, 0.7071, 0, 1). Vertex 2 gets (−1, 0, 0) with tangent (0, 1, 0, 1).

Degenerate cases should leave the defaults in place rather than produce NaN. Two control points stacked in XY give a zero direction. Unity's normalized returns zero for such a vector, so that segment contributes nothing. If a vertex's sum is near zero, which also happens when a profile doubles straight back on itself, I skip it. The arrays already hold sectionNormalValue and tangentValue at that point, so the vertex keeps the old values. A closed profile of only two points is such a case: its two segments cancel everywhere, and the result equals today's.

The change of default output needs a way back. A consumer may have been built around the constant up normal, for example a flat road strip lit from above. I add a public boolean on the component, on by default, that UpdateMesh passes through. CreateSectionMesh is public static, so I add the parameter as an optional last argument with default true. Any existing call with the current arguments still compiles and gets the new normals. With the switch off, the code skips the calculation and leaves the arrays exactly as they are filled today.

The preview with a negative preViewDistance also needs attention. The preView property deliberately turns the preview on for any nonzero distance, including negative ones. But with D < 0 the cross product above flips sign, so the quads face away from both the old constant normal and the new ones. Once normals really describe the profile, a mismatch between face and normal is more visible. So when distance is below zero, the preview swaps the second and third index of both triangles in each quad. That turns the faces back to agree with the section normals. Positive distances keep the current index order unchanged.

I keep the new work in a small private helper placed beside InverseValue, with a second helper for a single segment's normal, instead of inlining it in the vertex loop. The helper needs the closing vertex and its U, which are written only after the loop. Calling it once after the closed-spline block means it sees final positions and UVs for every vertex. The comment saying triangles stay empty remains true, and the vertex count and uvList contents do not change. The existing in-game expectations of three vertices, a particular uvList and an unchanged mesh reference are not affected.

A test should pin the L profile values above within a small tolerance. It should check that a straight +X profile still yields (0, 1, 0) and (1, 0, 0, 1), and that mirrorX on that profile gives tangent (−1, 0, 0, −1) with unchanged normals. For a closed square it should check that vertex 0 and the closing vertex share a normal. Another case turns the switch off and expects the constant values. The last calls the preview with a negative distance and expects the first triangle to read 0, n+1, n.

@@ -11,6 +11,8 @@
 	public bool mirrorX = false;
 	public bool mirrorY = false;
 	public bool mirrorZ = false;
+	// Off keeps every normal at +Y and every tangent at (1, 0, 0, 1) whatever the profile's shape.
+	public bool calculateNormals = true;
 
 	//Uv
 	public SectionHorizontalUvMode uvMode;
@@ -66,7 +68,7 @@
 		}
 
 		sectionMesh = CreateSectionMesh (targetCurvySpline, mirrorX, mirrorY, mirrorZ,ref uvList,uvAlign, uvMode, 
-			                         uvUnitLength, uvTileValue, uvOffset);
+			                         uvUnitLength, uvTileValue, uvOffset, calculateNormals);
 
 		if (preView) {
 			SetMesh (CreatePreviewMesh (transform, sectionMesh, preViewDistance));
@@ -126,6 +128,17 @@
 			preTriList [i + 3] = tmpIndex;
 			preTriList [i + 4] = tmpIndex + sectionMesh.vertices.Length + 1;
 			preTriList [i + 5] = tmpIndex + 1;
+
+			// A negative distance puts the copy behind the section, which turns the quads over.
+			// Swapping the winding keeps their front faces on the side the section normals point to.
+			if (distance < 0) {
+				int tmpSwap = preTriList [i + 1];
+				preTriList [i + 1] = preTriList [i + 2];
+				preTriList [i + 2] = tmpSwap;
+				tmpSwap = preTriList [i + 4];
+				preTriList [i + 4] = preTriList [i + 5];
+				preTriList [i + 5] = tmpSwap;
+			}
 		}
 
 
@@ -146,7 +159,7 @@
 
 	public static Mesh CreateSectionMesh(CurvySpline sectionSpline,bool mirrorX,bool mirrorY,bool mirrorZ
 		,ref List<float> uvList,SectionHorizontalUvAlign uvAlign,SectionHorizontalUvMode uvMode,
-		float uvUnitLength,float uvTileValue,float uvOffset){
+		float uvUnitLength,float uvTileValue,float uvOffset,bool calculateNormals = true){
 		// The spline is marked dirty before Refresh so Distance and Length reflect the current
 		// control points.
 		sectionSpline.SetDirtyAll ();
@@ -209,6 +222,11 @@
 			sectionNormals [mirroSecValue] = sectionNormalValue;
 		}
 			
+		if (calculateNormals) {
+			// Both arrays already hold the defaults, which stay wherever the profile gives no direction.
+			CalculateProfileNormals (sectionVertexs, sectionUvs, sectionSpline.Closed, sectionNormals, sectionTangents);
+		}
+
 		List<int> triangles = new List<int> ();
 
 		sectionMesh.vertices = sectionVertexs;
@@ -267,6 +285,62 @@
 		return vertexUvValue;
 	}
 
+	/// <summary>
+	/// Points each normal to the side the preview quads face, averaging the unit normals of the two
+	/// segments that meet at a vertex. Each tangent runs along the profile toward increasing U, and
+	/// its w flips with it so the bitangent keeps the side it has for a profile running along +X.
+	/// </summary>
+	static void CalculateProfileNormals(Vector3[] vertices, Vector2[] uvs, bool closed,
+		Vector3[] normals, Vector4[] tangents){
+		int segmentCount = vertices.Length - 1;
+
+		for (int i = 0; i < vertices.Length; i++) {
+			int previousSegment = i - 1;
+			int nextSegment = i;
+
+			if (closed) {
+				// The closing vertex repeats vertex 0, so both share the two segments at the seam.
+				if (previousSegment < 0) {
+					previousSegment = segmentCount - 1;
+				}
+				if (nextSegment >= segmentCount) {
+					nextSegment = 0;
+				}
+			}
+
+			Vector3 normalSum = Vector3.zero;
+			float uvDelta = 0;
+
+			if (previousSegment >= 0) {
+				normalSum += SegmentNormal (vertices, previousSegment);
+				uvDelta += uvs [previousSegment + 1].x - uvs [previousSegment].x;
+			}
+
+			if (nextSegment < segmentCount) {
+				normalSum += SegmentNormal (vertices, nextSegment);
+				uvDelta += uvs [nextSegment + 1].x - uvs [nextSegment].x;
+			}
+
+			// Points stacked in XY, or a profile doubling back on itself, give no direction.
+			if (normalSum.sqrMagnitude < 1e-10f) {
+				continue;
+			}
+
+			Vector3 normal = normalSum.normalized;
+			float uvSign = uvDelta < 0 ? -1 : 1;
+			Vector3 tangent = Vector3.Cross (normal, Vector3.forward) * uvSign;
+
+			normals [i] = normal;
+			tangents [i] = new Vector4 (tangent.x, tangent.y, tangent.z, tangents [i].w * uvSign);
+		}
+	}
+
+	static Vector3 SegmentNormal(Vector3[] vertices, int segment){
+		// The preview quad of a segment fronts along Cross(forward, direction) for a positive distance.
+		Vector3 direction = vertices [segment + 1] - vertices [segment];
+		return Vector3.Cross (Vector3.forward, direction).normalized;
+	}
+
 	static Vector3 InverseValue(Vector3 vectorValue,bool mirrorX,bool mirrorY,bool mirrorZ){
 		if (mirrorX) {
 			vectorValue.x = -vectorValue.x;
